While a user adjusts the heights of a section pair, the preview only shows the adjusted geometry. The only way to see the starting shape again is to cancel, which throws the adjustment away. Users need to look back at the original sections from inside the dialog, in both sketches, for as long as they ask for it, and then return to exactly the adjustment they had. Adjustment markers should not appear on the original view. Looking must never influence what OK or Cancel leaves behind. A dialog opened without a section pair offers no comparison.

The dialog already holds everything a comparison needs. Both constructors that take a SectionPairCalculator clone the left section and, if there is one, the right section, and ResetSections copies those clones back into the calculator's section objects. Today that happens in two situations only: at the start of UpdateAdjustDialog, where ComputeData immediately follows, and on Cancel. The originals are therefore never drawn by themselves once an adjustment exists.

Take a left section whose eaves height is 2.5 and which the user has raised to 3.0. Under the present lines, UpdateAdjustDialog restores 2.5, ComputeData turns it into 3.0, and the sketches show 3.0. To see 2.5 the user must cancel and lose the 3.0. With the new behaviour, pressing a button stores the 3.0 state, restores 2.5 and redraws, and releasing it puts 3.0 back and redraws again.

Going back to the originals is easy, but returning to the adjustment needs a second stored state. The present backup is two loose Section fields, and its cloning code stands in both constructors, so a second pair of fields would mean a third copy of that code and a second copy of the restore code. I prefer a small private class, SectionSnapshot, which clones both sections in its constructor and writes them back in Restore. The backup becomes mOriginals and the temporarily stored adjustment becomes mAdjusted.

Restore keeps the rules of the current ResetSections. Values are copied into the existing section objects, SetParents runs after each copy, and the right side is skipped when there was no right section to clone. ResetSections keeps its name and protected access and simply delegates to mOriginals, so subclasses that call it get the same result as before.

An alternative for the return path is to call UpdateAdjustDialog and let ComputeData work the adjustment out again. That relies on every subclass producing the same numbers a second time from its inputs, and it also runs ShowControls, which could overwrite something the user has typed. Copying the stored values back depends on neither, so I use the snapshot.

I choose a button that must be held rather than a check box. While the originals are shown, the calculator's sections really contain the original values, because the sketches are drawn from them. With a check box that state could last while the user works in other fields, and a subclass that reads CurrSection at that moment would get the wrong heights. AdjustRidgeHeightDialog, for example, also calls ShowControls by itself. Holding a button limits the state to a short period in which the user is hardly able to operate anything else.

A held button needs a reliable end. The left mouse button or the space bar starts the view, and MouseUp, the space bar's KeyUp, MouseCaptureChanged or LostFocus ends it. The last two cover switching to another window while the button is down. Several of these events can arrive for one release, and KeyDown repeats while the space bar is held, so BeginShowOriginals does nothing if mAdjusted is already set and EndShowOriginals does nothing if it is null.

The markers need a decision. DrawAdjustPoint is implemented by the subclasses, and AdjustEavesHeightDialog places its circles and arrows from crease objects it keeps in its own fields. Whether those objects follow the copied section values depends on CopyValuesTo, so markers drawn over the originals could sit at adjusted heights. They also mark an adjustment that the original view does not contain. UpdateSketchControls therefore calls DrawAdjustPoint only while mAdjusted is null. After the release the markers are drawn again, and the crease objects should have their adjusted values whether CopyValuesTo fills them in place or replaces them.

Closing the dialog is the most delicate case. UpdateSketchControls rebuilds the section pair and changes mTheRoofBuffer, so a comparison leaves the original shape there as well as in the sections. If the dialog finishes with OK during a comparison, the caller would receive the unadjusted geometry. The finishing handler therefore calls EndShowOriginals for every result other than Cancel, which brings back the sections, the pair and the buffer. Without a comparison in progress, that call returns at once and OK behaves as it does now.

Cancel has the opposite risk. Suppose the user holds the space bar and presses Escape with the sections at 2.5 and the stored adjustment at 3.0. If mAdjusted survived, the LostFocus raised while the dialog closes would write 3.0 back after the cancel. The handler clears mAdjusted before ResetSections, so later release events find nothing to restore and the sections stay at 2.5. UpdateAdjustDialog clears it for the same reason: a fresh adjustment makes the stored one obsolete.

The parameterless constructor creates no backup, so there is nothing to compare with. The button is created hidden, and InitSketchControls makes it visible. Both constructors that take a calculator call that method after the snapshot exists, whereas the parameterless one stops at InitializeComponent.

For the layout I place the button in the upper left corner of sketchDynamic1, relative to that sketch's position after its resources are applied. It covers a small corner of the drawing, but it needs no assumption about where the subclasses put their own controls. It is a sibling of the sketch, so disabling the sketch does not disable the button. A high TabIndex should keep it from taking the initial focus from a subclass's input fields.

The caption is set in code first, and ApplyResources runs on the button afterwards. A resource entry for btnShowOriginal can then supply a translated caption or another position later, and until one exists the English text applies.

A test should adjust a pair, start and end a comparison, and check that both sections have their adjusted heights again, once with a right section and once without. It should also finish with OK during a comparison and expect the adjusted values in the sections and the roof buffer, and finish with Cancel, raise a late release and expect the originals. One more case should count the DrawAdjustPoint calls in a small subclass and expect none while the originals are shown.

@@ -4,7 +4,8 @@
  * UpdateAdjustDialog restores these backups before the subclass's ComputeData runs, so every
  * adjustment starts from the original geometry rather than from the previous attempt. It then
  * redraws the dynamic sketch and roof surfaces, and cancelling the dialog restores the backups
- * once more.
+ * once more. While the user holds the "show original" button, the sketches show the backups and
+ * the adjusted sections are kept aside; releasing the button brings the adjustment back.
  */
 using Torvolio.CaltaRa.Elements.Roof;
 using Torvolio.CyGUI.Base;
@@ -27,7 +28,10 @@
 
 		private eSectionType mSectionType;
 
-		private Section mSecLeftBackup;
+		/// <summary>
+		/// The sections as they were when the dialog was opened.
+		/// </summary>
+		private SectionSnapshot mOriginals;
 
 		private RichTextBox richTextBox2;
 
@@ -35,7 +39,13 @@
 
         private SketchDynamic sketchDynamic1;
 
-		private Section mSecRightBackup;
+		private Button btnShowOriginal;
+
+		/// <summary>
+		/// The adjusted sections, kept aside while the sketches show the originals. Null whenever
+		/// the calculator itself holds the adjusted sections.
+		/// </summary>
+		private SectionSnapshot mAdjusted;
 
 		protected SectionPairCalculator PairCalc
 		{
@@ -58,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Uses a new calculator and leaves both backups and the sketch setup unset.
+		/// Uses a new calculator and leaves the backup and the sketch setup unset, so the button for
+		/// showing the originals stays hidden.
 		/// </summary>
 		public BaseAdjustHeightDialog()
 		{
@@ -72,13 +83,7 @@
 			this.mSectionType = secType;
 			this.mPairCalc = pairCalc;
 			this.mPairCalc.ComputeSection();
-			// The right section is optional; a null mSecRightBackup later tells ResetSections to
-			// leave the right side alone.
-			this.mSecLeftBackup = (PairCalc.mSecLeft.Clone() as Section);
-			if (PairCalc.mSecRight != null)
-			{
-				this.mSecRightBackup = (PairCalc.mSecRight.Clone() as Section);
-			}
+			this.mOriginals = new SectionSnapshot(this.mPairCalc);
 			this.InitializeComponent();
 			this.InitSketchControls();
 		}
@@ -93,11 +98,7 @@
 			}
 			this.mPairCalc = pairCalc;
 			this.mPairCalc.ComputeSection();
-			this.mSecLeftBackup = (PairCalc.mSecLeft.Clone() as Section);
-			if (PairCalc.mSecRight != null)
-			{
-				this.mSecRightBackup = (PairCalc.mSecRight.Clone() as Section);
-			}
+			this.mOriginals = new SectionSnapshot(this.mPairCalc);
 			this.InitializeComponent();
 			this.InitSketchControls();
 		}
@@ -108,6 +109,7 @@
 			this.richTextBox2 = new RichTextBox();
 			this.sketchRoofSurfaces1 = new SketchRoofSurfaces();
 			this.sketchDynamic1 = new SketchDynamic();
+			this.btnShowOriginal = new Button();
 			base.SuspendLayout();
 			this.richTextBox2.BackColor = SystemColors.Control;
 			this.richTextBox2.BorderStyle = BorderStyle.None;
@@ -132,16 +134,35 @@
 			this.sketchDynamic1.DecimalPlaces = 3;
 			this.sketchDynamic1.Name = "sketchDynamic1";
 			this.sketchDynamic1.VirtualSize = new Size(562, 498);
+			// The button lies over the upper left corner of the dynamic sketch. Its defaults are set
+			// before the resources are applied, so a resource entry can replace them.
+			this.btnShowOriginal.AutoSize = true;
+			this.btnShowOriginal.Left = this.sketchDynamic1.Left + 4;
+			this.btnShowOriginal.Top = this.sketchDynamic1.Top + 4;
+			this.btnShowOriginal.TabIndex = 1000;
+			this.btnShowOriginal.Text = "Hold to show original";
+			componentResourceManager.ApplyResources(this.btnShowOriginal, "btnShowOriginal");
+			this.btnShowOriginal.Name = "btnShowOriginal";
+			this.btnShowOriginal.UseVisualStyleBackColor = true;
+			this.btnShowOriginal.Visible = false;
+			this.btnShowOriginal.MouseDown += new MouseEventHandler(this.btnShowOriginal_MouseDown);
+			this.btnShowOriginal.MouseUp += new MouseEventHandler(this.btnShowOriginal_Released);
+			this.btnShowOriginal.MouseCaptureChanged += new EventHandler(this.btnShowOriginal_Released);
+			this.btnShowOriginal.KeyDown += new KeyEventHandler(this.btnShowOriginal_KeyDown);
+			this.btnShowOriginal.KeyUp += new KeyEventHandler(this.btnShowOriginal_KeyUp);
+			this.btnShowOriginal.LostFocus += new EventHandler(this.btnShowOriginal_Released);
 			componentResourceManager.ApplyResources(this, "$this");
 			base.Controls.Add(this.richTextBox2);
 			base.Controls.Add(this.sketchRoofSurfaces1);
 			base.Controls.Add(this.sketchDynamic1);
+			base.Controls.Add(this.btnShowOriginal);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.Name = "BaseAdjustHeightDialog";
 			base.FinishingDialog += new CyFinishDialogEventHandler(this.AdjustHeightDialog_FinishingDialog);
 			base.Controls.SetChildIndex(this.sketchDynamic1, 0);
 			base.Controls.SetChildIndex(this.sketchRoofSurfaces1, 0);
 			base.Controls.SetChildIndex(this.richTextBox2, 0);
+			base.Controls.SetChildIndex(this.btnShowOriginal, 0);
 			base.ResumeLayout(false);
 		}
 
@@ -152,6 +173,8 @@
 		/// </summary>
 		protected void UpdateAdjustDialog()
 		{
+			// A new adjustment replaces one that was kept aside for showing the originals.
+			this.mAdjusted = null;
 			this.ResetSections();
 			this.ComputeData();
 			this.UpdateSketchControls();
@@ -160,16 +183,7 @@
 
 		protected void ResetSections()
 		{
-			// Values are copied into the existing section objects rather than replacing them, so
-			// the calculator keeps the same instances, and SetParents is called again after each
-			// copy.
-			this.mSecLeftBackup.CopyValuesTo((RoofSection)PairCalc.mSecLeft);
-			PairCalc.mSecLeft.SetParents();
-			if (this.mSecRightBackup != null)
-			{
-				this.mSecRightBackup.CopyValuesTo((RoofSection)PairCalc.mSecRight);
-				PairCalc.mSecRight.SetParents();
-			}
+			this.mOriginals.Restore();
 		}
 
 		protected void AdjustHeightDialog_FinishingDialog(object sender, CyFinishDialogEventArgs e)
@@ -180,7 +194,15 @@
 				// sections.
 				if (e.Result == DialogResult.Cancel)
 				{
+					// Dropped first, so that a late release of the button cannot bring the
+					// cancelled adjustment back.
+					this.mAdjusted = null;
 					this.ResetSections();
+				}
+				else
+				{
+					// The dialog may be finished while the originals are still shown.
+					this.EndShowOriginals();
 				}
 			}
 			catch (Exception ex)
@@ -236,7 +258,11 @@
 			// so DrawAdjustPoint adds to the current drawing.
 			this.PairCalc.CreateSectionPair(-1, -1);
 			this.PairCalc.UpdateSketchDynamic(this.sketchDynamic1);
-			this.DrawAdjustPoint();
+			// The markers belong to the adjustment and are left out while the originals are shown.
+			if (this.mAdjusted == null)
+			{
+				this.DrawAdjustPoint();
+			}
 			this.PairCalc.mTheRoofBuffer.ChangeRoofShapeStructure(this.PairCalc.mSecLeft, this.PairCalc.mSecRight);
 			this.sketchRoofSurfaces1.RefreshRoofSurfaces(this.PairCalc.mTheRoofBuffer, this.PairCalc.mSecLeft, this.PairCalc.mSecRight, this.PairCalc.mSectionExchanged);
 		}
@@ -255,6 +281,106 @@
 			// the exchanged flag so it draws the sections on the correct sides.
 			this.sketchDynamic1.Enabled = false;
 			this.sketchRoofSurfaces1.SectionExchanged = this.PairCalc.mSectionExchanged;
+			this.btnShowOriginal.Visible = true;
+		}
+
+		/// <summary>
+		/// Keeps the adjusted sections aside and draws the originals. Does nothing if the originals
+		/// are already shown, e.g. when a held key repeats.
+		/// </summary>
+		private void BeginShowOriginals()
+		{
+			if (this.mAdjusted != null)
+			{
+				return;
+			}
+			this.mAdjusted = new SectionSnapshot(this.PairCalc);
+			this.ResetSections();
+			this.UpdateSketchControls();
+		}
+
+		/// <summary>
+		/// Puts the adjusted sections back and draws them. Does nothing if the originals are not
+		/// shown, because one release can raise several events.
+		/// </summary>
+		private void EndShowOriginals()
+		{
+			if (this.mAdjusted == null)
+			{
+				return;
+			}
+			SectionSnapshot adjusted = this.mAdjusted;
+			this.mAdjusted = null;
+			adjusted.Restore();
+			this.UpdateSketchControls();
+		}
+
+		private void btnShowOriginal_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.BeginShowOriginals();
+			}
+		}
+
+		private void btnShowOriginal_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				this.BeginShowOriginals();
+			}
+		}
+
+		private void btnShowOriginal_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				this.EndShowOriginals();
+			}
+		}
+
+		private void btnShowOriginal_Released(object sender, EventArgs e)
+		{
+			this.EndShowOriginals();
+		}
+
+		/// <summary>
+		/// Copies of both sections of a calculator, taken at construction, which can be written
+		/// back into the calculator's sections.
+		/// </summary>
+		private class SectionSnapshot
+		{
+			private readonly SectionPairCalculator mCalculator;
+
+			private readonly Section mLeftCopy;
+
+			private readonly Section mRightCopy;
+
+			public SectionSnapshot(SectionPairCalculator pairCalc)
+			{
+				this.mCalculator = pairCalc;
+				this.mLeftCopy = (pairCalc.mSecLeft.Clone() as Section);
+				// The right section is optional; a null mRightCopy later tells Restore to leave
+				// the right side alone.
+				if (pairCalc.mSecRight != null)
+				{
+					this.mRightCopy = (pairCalc.mSecRight.Clone() as Section);
+				}
+			}
+
+			public void Restore()
+			{
+				// Values are copied into the existing section objects rather than replacing them,
+				// so the calculator keeps the same instances, and SetParents is called again after
+				// each copy.
+				this.mLeftCopy.CopyValuesTo((RoofSection)this.mCalculator.mSecLeft);
+				this.mCalculator.mSecLeft.SetParents();
+				if (this.mRightCopy != null)
+				{
+					this.mRightCopy.CopyValuesTo((RoofSection)this.mCalculator.mSecRight);
+					this.mCalculator.mSecRight.SetParents();
+				}
+			}
 		}
 	}
 }
